When starting modules fails, the module manager only returns false. The caller cannot tell which module failed or whether it failed in Initialize or in Start. The only way to find out is to step through the start order by hand.

After a start run, callers such as the main window or tests should be able to ask which modules failed and in which step. The report should only cover the most recent run. It should be dropped when the manager is cleared, and a module that is registered again should lose its old entry. Starting and stopping behaviour must stay exactly as it is.

Today InitializeAndStartAll walks GetStartOrder and tests `!module.Initialize(_configs[module.ModuleName]) || !module.Start()` for each module. If that is true, it sets `ok = false` and moves on. If not, it adds the module to `_started`. The short-circuit means Start is never called on a module whose Initialize returned false. The result is a single bool for the whole run. Which module failed, and whether it failed in Initialize or in Start, is lost right there in the loop. That knowledge is cheap to keep at that point and impossible to recover later.

Callers already treat the manager as the place to ask about modules. GetModule is used to find TagsModule and SchedulerModule, and Modules is listed by the window and by tests. A failure report belongs with those. I want a read-only map from module name to the step that failed. For the step I will add a small enum, ModuleFailurePhase, with the values Initialize and Start. Strings would be easier to mistype and harder to compare in tests. The map uses OrdinalIgnoreCase, like `_configs`, so lookups by name behave the same way as GetModule and Register. The property is named Failures and returns an IReadOnlyDictionary, so callers cannot change it.

I could have InitializeAndStartAll return the failures instead of a bool. That would break the existing callers that do `Assert.True(...InitializeAndStartAll())` and `Assert.False(...)`. I could add an out parameter or an overload, but that spreads the same result over two shapes. A property next to Modules keeps the bool contract and lets callers look later, for example from MainWindow after startup. I am also not changing what happens to a failed module or its dependents. A module whose dependency failed still gets initialized as before. Skipping it would be a different behaviour change that the task does not ask for.

To record the step, I split the combined condition into two ifs. First Initialize: if it returns false, record Initialize, set ok to false and continue. Then Start: if it returns false, record Start, set ok to false and continue. This keeps the short-circuit exactly. Start is still not called after a failed Initialize, the order of calls is unchanged, and `_started.Add` is still reached only when both succeed. So StopAll still stops only the modules that fully started, in reverse order. I update the method's doc comment to mention the report.

The report should describe the latest run, so InitializeAndStartAll clears the map before its loop. Clear already says it forgets every registration. The failures are tied to those registrations, so Clear empties the map too, and its summary is widened to say so. Register replaces any module with the same name. The replacement has not run yet, so a failure left over from the old instance would be misleading, and Register removes that name's entry. StopAll leaves the map alone, because stopping does not make a failed start succeed. A caller may want to read the failures after shutting down.

Two examples. Register A that succeeds and C whose Initialize returns false. Today InitializeAndStartAll returns false and nothing more is known. With the change it still returns false, A is started, and Failures holds a single entry, C with Initialize. C's Start is not called. Now take a module D whose Initialize returns true and whose Start returns false. The return value is again false, D is not in `_started` and so is not stopped by StopAll, and Failures maps D to Start. A run where every module succeeds returns true and leaves Failures empty, even if the previous run had failures.

Some edge cases. Initialize or Start might throw instead of returning false. The exception still propagates as today, and the map holds whatever was recorded before the throw, because it was cleared at the start of the call. Dependencies that are not registered are still passed over by Visit and never appear in the map, since they never run. Lookups with different casing, such as "c" and "C", hit the same entry. If InitializeAndStartAll is called twice without Clear, `_started` behaves as it does today. Only the failure map is reset per call.

A test should register a passing module, one that fails in Initialize and one that fails in Start. It should assert that the run returns false, that Failures has exactly the two failing names with the right phases, and that the Start of the module failing in Initialize is never called. It should also check that Clear empties Failures, and that re-registering a failed name removes its entry before the next run.

The new enum sits in the same namespace as the manager and is public, because callers need its values to read the map. Apart from the standard generic collections already used for `_configs`, the change needs nothing new. The existing lines that call Register, GetModule, Modules, InitializeAndStartAll, StopAll and Clear compile and behave as before.

@@ -2,6 +2,16 @@
 
 namespace Runtime.Modules.ExecutionEngine
 {
+    /// <summary>The lifecycle step in which a module reported failure.</summary>
+    public enum ModuleFailurePhase
+    {
+        /// <summary>Initialize returned false; Start was not called.</summary>
+        Initialize,
+
+        /// <summary>Initialize succeeded but Start returned false.</summary>
+        Start
+    }
+
     /// <summary>
     /// Holds the registered modules; initializes and starts them dependencies first, stops them in
     /// reverse. A dependency that is not registered is passed over.
@@ -11,14 +21,22 @@
         private readonly List<ModuleBase> _modules = new();
         private readonly Dictionary<string, JsonObject?> _configs = new(StringComparer.OrdinalIgnoreCase);
         private readonly List<ModuleBase> _started = new();
+        private readonly Dictionary<string, ModuleFailurePhase> _failures = new(StringComparer.OrdinalIgnoreCase);
 
         public IReadOnlyList<ModuleBase> Modules => _modules;
+
+        /// <summary>
+        /// Modules that failed during the last InitializeAndStartAll, keyed by module name, with the
+        /// step that failed. Empty when every module started.
+        /// </summary>
+        public IReadOnlyDictionary<string, ModuleFailurePhase> Failures => _failures;
 
         public void Register(ModuleBase module, JsonObject? config = null)
         {
             _modules.RemoveAll(m => string.Equals(m.ModuleName, module.ModuleName, StringComparison.OrdinalIgnoreCase));
             _modules.Add(module);
             _configs[module.ModuleName] = config;
+            _failures.Remove(module.ModuleName);
         }
 
         public ModuleBase? GetModule(string name) =>
@@ -26,15 +44,24 @@
 
         /// <summary>
         /// Initializes every module in dependency order and starts those whose Initialize returned
-        /// true. Returns false when any module failed to initialize or start.
+        /// true. Returns false when any module failed to initialize or start; the failing modules
+        /// and their steps are then listed in Failures.
         /// </summary>
         public bool InitializeAndStartAll()
         {
             bool ok = true;
+            _failures.Clear();
             foreach (var module in GetStartOrder())
             {
-                if (!module.Initialize(_configs[module.ModuleName]) || !module.Start())
+                if (!module.Initialize(_configs[module.ModuleName]))
                 {
+                    _failures[module.ModuleName] = ModuleFailurePhase.Initialize;
+                    ok = false;
+                    continue;
+                }
+                if (!module.Start())
+                {
+                    _failures[module.ModuleName] = ModuleFailurePhase.Start;
                     ok = false;
                     continue;
                 }
@@ -50,12 +77,13 @@
             _started.Clear();
         }
 
-        /// <summary>Stops the started modules and forgets every registration.</summary>
+        /// <summary>Stops the started modules and forgets every registration and recorded failure.</summary>
         public void Clear()
         {
             StopAll();
             _modules.Clear();
             _configs.Clear();
+            _failures.Clear();
         }
 
         public List<ModuleBase> GetStartOrder()
